The diagnostics around the data repository say too little. A save whose caller gives no source name reaches the monitoring as "unknown", so nobody can tell which part of the program triggered it. For the lookup data there is only a yes/no answer on whether it is loaded, and an empty or missing dictionary goes unnoticed. Saves requested through the repository interface should identify their caller on their own, while explicitly passed names stay as they are. It should also be possible to get a one-line, loggable overview of how full each lookup dictionary is.

SaveChanges takes a sourceName that, by its own comment, is the name of the requesting object for the monitoring output. The parameter is optional and falls back to the literal "unknown". Forgetting it therefore costs the caller nothing at compile time, and the information is lost exactly where it is wanted. The second gap is IsInitialized: it is a single bool, so it cannot distinguish a complete load from one in which a table came back empty.

For the save I let the compiler supply the name. CallerMemberName on the existing optional parameter keeps the method's signature, its parameter order and the default value, so the implementing DataRepository, which declares the same three parameters, still satisfies the interface. Making sourceName mandatory would also expose every nameless call, but it would break each of those calls, and people in a hurry would probably just type "unknown" themselves.

Take a method OnSave that calls repository.SaveChanges(done) on an IDataRepository. Today sourceName arrives as "unknown"; with the attribute it arrives as "OnSave". A call that passes "Planner" as the third argument delivers "Planner" before and after. A call inside a lambda reports the member that contains the lambda, and one in a constructor reports ".ctor", which is less telling but still better than nothing. Where that is too vague, an explicit name remains the right answer, and the parameter comment now states what happens without one.

There is one limit to be clear about. Optional arguments are filled in at the call site from the static type of the receiver. A call on a variable typed as the concrete DataRepository still takes that class's own default, "unknown". Code that receives an IDataRepository, as the customs list calculator does, would get the new behaviour for any save it made. The implementation can carry the same attribute later; until then nothing gets worse there. It also still has to be checked that no code compares the source name with "unknown"; I consider that unlikely for a value meant for monitoring. Call sites have to be recompiled to pick up the name.

For the lookups I add DescribeLookups as an extension method next to the interface. A new abstract member would force DataRepository and any test double to change at once. A default interface member would avoid that, but it needs runtime support that I would rather not presume for every project using this library. The extension needs only the public properties the interface already offers, and it returns a string instead of writing it, so the caller decides which log it goes to.

The text starts with IsInitialized and then gives name and count for each dictionary. With three companies, no work zones and an unset user dictionary, it begins with "IsInitialized=True; C_Companies=3", contains "C_WorkZones=0" and ends with "U_Users=null". Zero and null are kept apart on purpose, because an empty table and a dictionary that was never assigned point to different causes. Before loading, the method is meant to be usable too, hence the null-conditional access on every dictionary property. Only counts are written, never contents, which matters for employees, users and tokens.

Plain enumerations are left out, and the comment says so: without a Count property, sizing one means walking through it, and a diagnostic call should not start work of that kind. I also assume the dictionary getters merely return what is already held; if one of them loads on first access, the overview would trigger that load, so this is worth a look in the implementation.

Tests should pin down three things. A nameless save through the interface delivers the calling member's name, and an explicit name passes through untouched. The overview shows a filled, an empty and a null dictionary as their count, 0 and null. Finally, it can be called on a repository whose dictionaries are all null without throwing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.DataModel.Query;
 
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Fragt ab, dass das Lookupdaten geladen sind
+    /// Den Füllstand je Wörterbuch nennt <see cref="DataRepositoryDiagnostics.DescribeLookups"/>.
     /// </summary>
     bool IsInitialized { get; }
 
@@ -177,8 +179,9 @@
     /// </summary>
     /// <param name="completedAction">Das Abschlussaktion</param>
     /// <param name="message">Die anzuzeigende Nachricht im Ladedialog</param>
-    /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring</param>
-    void SaveChanges(Action<bool> completedAction = null, string message = "Speichern der Daten...", string sourceName = "unknown");
+    /// <param name="sourceName">Der Name des anfordernden Objekts für die Ausgabe im Monitoring.
+    /// Ohne Angabe wird der Name des aufrufenden Members verwendet.</param>
+    void SaveChanges(Action<bool> completedAction = null, string message = "Speichern der Daten...", [CallerMemberName] string sourceName = "unknown");
 
     /// <summary>
     /// Fragt das Limit der Pauschale pro Monat ab.
@@ -188,3 +191,46 @@
     /// <returns>Die Höhe des Limits.</returns>
     decimal GetFlatChargeLimit(short year, short month);
 }
+
+/// <summary>
+/// Diagnosehilfen für <see cref="IDataRepository"/>.
+/// </summary>
+public static class DataRepositoryDiagnostics
+{
+    /// <summary>
+    /// Beschreibt einzeilig die Anzahl der Einträge je Lookup-Wörterbuch für Protokoll und Monitoring.
+    /// Nicht gesetzte Wörterbücher erscheinen als "null", reine Aufzählungen werden nicht ausgewertet.
+    /// </summary>
+    public static string DescribeLookups(this IDataRepository repository)
+    {
+        return string.Join("; ",
+            $"{nameof(repository.IsInitialized)}={repository.IsInitialized}",
+            Entry(nameof(repository.C_Companies), repository.C_Companies?.Count),
+            Entry(nameof(repository.C_Objects), repository.C_Objects?.Count),
+            Entry(nameof(repository.C_Objects_SpecialHolidays), repository.C_Objects_SpecialHolidays?.Count),
+            Entry(nameof(repository.C_WorkZones), repository.C_WorkZones?.Count),
+            Entry(nameof(repository.E_Employees), repository.E_Employees?.Count),
+            Entry(nameof(repository.S_CraftTypes), repository.S_CraftTypes?.Count),
+            Entry(nameof(repository.S_EmployeeFlatChargeLimits), repository.S_EmployeeFlatChargeLimits?.Count),
+            Entry(nameof(repository.SYS_FeatureFlags), repository.SYS_FeatureFlags?.Count),
+            Entry(nameof(repository.TY_COM_FederalStates), repository.TY_COM_FederalStates?.Count),
+            Entry(nameof(repository.TY_E_EmployeeFileTypes), repository.TY_E_EmployeeFileTypes?.Count),
+            Entry(nameof(repository.TY_COM_SpecialHolidays), repository.TY_COM_SpecialHolidays?.Count),
+            Entry(nameof(repository.TY_COM_WorkUnits), repository.TY_COM_WorkUnits?.Count),
+            Entry(nameof(repository.TY_S_EmployeeTaxTypes), repository.TY_S_EmployeeTaxTypes?.Count),
+            Entry(nameof(repository.TY_S_HoursRealDeviations), repository.TY_S_HoursRealDeviations?.Count),
+            Entry(nameof(repository.TY_S_SumTypes), repository.TY_S_SumTypes?.Count),
+            Entry(nameof(repository.TY_S_WageTypes), repository.TY_S_WageTypes?.Count),
+            Entry(nameof(repository.TY_S_ExportSpecialWageTypes), repository.TY_S_ExportSpecialWageTypes?.Count),
+            Entry(nameof(repository.TY_S_WeekCycles), repository.TY_S_WeekCycles?.Count),
+            Entry(nameof(repository.TY_SYS_BugStates), repository.TY_SYS_BugStates?.Count),
+            Entry(nameof(repository.TY_U_UserAccessTypes), repository.TY_U_UserAccessTypes?.Count),
+            Entry(nameof(repository.TY_E_FactorTypes), repository.TY_E_FactorTypes?.Count),
+            Entry(nameof(repository.TY_E_FactorInputTypes), repository.TY_E_FactorInputTypes?.Count),
+            Entry(nameof(repository.U_Tokens), repository.U_Tokens?.Count),
+            Entry(nameof(repository.U_Users), repository.U_Users?.Count));
+    }
+
+    private static string Entry(string name, int? count)
+        => count.HasValue ? $"{name}={count.Value}" : $"{name}=null";
+}
